The host's game setup always makes exactly four levels: the placeholder level 0, the open level 1, and locked levels 2 and 3. Nothing longer can be set up, so the level-select grid never fills past its first row of five and later levels never get their longer times and waypoint runs. The host should be able to ask for a different number of levels when it builds the game. Calling the setup with no arguments must keep today's four levels. A count too small to hold the open level 1 should be refused at once.

Today the length of the LevelManager's levelData is fixed in one spot. Levels () creates `new LevelData[4]` and fills it in a loop that runs over `levels.Length`. Everything inside that loop already scales with the level number. The level time is `30 * (number + 1)`, the star thresholds are offsets from `number`, and only level 1 is unlocked. LevelSpawn gives level N a run of N + 1 waypoints 10 apart along z and puts the finish at `10 * (N + 2)`. The only thing stopping a longer campaign is the literal 4, and there is no way for the host to reach it.

The host calls `Scenes.Build ()` with no arguments, so any new input has to be optional. I will give Build an `int levelCount` parameter whose default is a private constant of 4 and pass it down to Levels, which then sizes its array with it. Existing callers still get four levels with the same times, locks, thresholds and spawn prefabs. I prefer a parameter over a public static field that the host sets before calling Build. A field would be easy to set after Build has already run, with no effect, and a default argument keeps the choice at the one call that uses it.

The lower bound matters. Level 0 is a placeholder with no LevelPosPrefab, and level 1 is the only level open to every car class. A count of 1 would leave a level list with nothing playable, and 0 or less would either yield an empty array or throw from `new LevelData[n]` partway through setup. So levelCount must be at least 2. I check it first thing in Build, before the scene registrations or any prefab object exists, and throw ArgumentOutOfRangeException naming levelCount. The setup then fails cleanly instead of leaving a half-built managers object behind. The file has no other error handling to copy, and a plain standard-library exception is the least surprising choice here.

Levels itself needs no guard of its own. It is private and is only reached through Build, which has already checked the count. Its header comment will say that the count includes the placeholder. The time comment in the loop claims that "level 3 gets 120 s". That is only true when there is a level 3, so I will reword it to depend on the count. isCarOnCar stays `number == 2` whatever the count, and the comment says so.

Take `Build ()` first. levelCount is 4, the guard passes, and Levels builds levels 0 to 3 exactly as before. Level 3 still has a 120 s time, star thresholds of 3, 4 and 5 for car class 1, and waypoints at z 10, 20, 30 and 40 with the finish at 50. Now take `Build (7)`. Levels 4, 5 and 6 are added, each locked for all three car classes. Level 6 gets 210 s, car-1 thresholds of 6, 7 and 8, and seven waypoints from z 10 to 70 with the finish at 80. With seven entries, the level grid's second row is probably used. The grid comment already describes the sixth item landing at (0, -120), and that case becomes reachable. `Build (1)` throws before anything is registered or created.

I am not touching LevelSpawn, the grid layout or the level item. They already handle any level number, though a very large count would run the grid off the bottom of the level window. That is a layout question and a separate concern. The number of cars stays three, since the LevelData fields are named per car class.

A test should pin down four things. First, `Build ()` still yields a levelData of length 4 with only level 1 unlocked. Second, `Build (6)` yields length 6, with level 5 locked, a 180 s time and a non-null LevelPosPrefab that has six waypoints. Third, level 2 keeps isCarOnCar while levels 4 and 5 do not. Fourth, `Build (1)` and `Build (0)` throw ArgumentOutOfRangeException and create no "GameManager" object.

Callers see one visible difference: Build now accepts an optional level count and rejects counts below 2. Everything the existing no-argument call produces stays the same.

@@ -9,9 +9,17 @@
 	// Prefabs are kept under this inactive object, so that like assets they never run.
 	static GameObject prefabs;
 
+	// The number of levels Build makes when none is asked for: the placeholder level 0 and levels 1 to 3.
+	const int DefaultLevelCount = 4;
+
 	// The first scene, with the managers and the plug-ins, kept across scenes; the other scenes load by name.
-	public static void Build ()
-	{
+	// levelCount is the length of the LevelManager's levelData, placeholder level 0 included, so it must be
+	// at least 2 for level 1, the open one, to exist. It is checked before anything is registered or made.
+	public static void Build (int levelCount = DefaultLevelCount)
+	{
+		if (levelCount < 2)
+			throw new System.ArgumentOutOfRangeException ("levelCount", levelCount, "Build needs at least level 0 and level 1.");
+
 		// These two scenes build nothing: loading one only clears the roots that are not kept.
 		Engine.scenes ["Menu"] = () => { };
 		Engine.scenes ["MainGame"] = () => { };
@@ -41,7 +49,7 @@
 		// LevelManager on it.
 		game.GamePlayUI_Prefab = GameplayUI (managers);
 
-		managers.AddComponent<LevelManager> ().levelData = Levels ();
+		managers.AddComponent<LevelManager> ().levelData = Levels (levelCount);
 
 		// Each sound is its own child AudioSource of the managers object, with no clip, so show
 		// reports each one as playing or stopped.
@@ -248,8 +256,9 @@
 		return window;
 	}
 
+	// levelCount levels, numbered from 0; Build has already made sure there are at least two.
 	// Level 0 is a placeholder; level 1 is open for every car class, the others are locked.
-	static LevelData[] Levels ()
+	static LevelData[] Levels (int levelCount)
 	{
 		// One transport car prefab is shared by all three cars.
 		GameObject transportCar = Prefab ("TransportCar");
@@ -265,9 +274,9 @@
 		finish.AddComponent<Collider> ();
 		finish.AddComponent<ZoneDetector> ();
 
-		LevelData[] levels = new LevelData[4];
-		// Level times are 30 s times number + 1, so level 3 gets 120 s; isCarOnCar holds for level
-		// 2 only.
+		LevelData[] levels = new LevelData[levelCount];
+		// Level times are 30 s times number + 1, so level 3, when levelCount reaches 4, gets 120 s;
+		// isCarOnCar holds for level 2 only, whatever the count.
 		for (int number = 0; number < levels.Length; number++) {
 			// Star thresholds: with car class k, 3 stars below number + k - 1 earlier attempts, then 2 and 1.
 			levels [number] = new LevelData {
